A service order that has been through approval can never have its attachments or schedules edited again, even once its workflow is over. The rule written beside the check says only orders still in the approval process are closed to editing, but today any linked workflow closes them for good. Users who hold the normal edit right should regain it when the workflow is no longer running, and orders in approval must stay closed. If the linked workflow cannot be found, keep the order closed. Fees and activities must stay locked from the start of approval onwards, as now.

The service case carries a comment saying that a service order which is in the approval process may not be edited or have its attachments managed. The condition under it asks something else: whether WFInstanceTypeId on the service details is non-empty. That tells me a workflow was linked at some point, not that it is still going on. As soon as an id is there, the method returns false, and nothing in that condition looks at how far the workflow has come.

The effect is a lock that probably never opens. An instance id is most likely kept on the order after the workflow ends, because it is the link back to the approval history. So an order approved last month is refused in the same way as one submitted this morning, and the person who has to attach the signed report afterwards gets no further than this check, whatever module right they hold.

The fee and activity cases look similar but state a different rule. The fee comment says that a record whose approval has started or ended cannot be changed, and the activity comment says that records in approval or already completed may not be changed. For those two, treating any linked instance as a lock is right, because the finished state is meant to be covered as well. The service comment mentions only the running state. I read the service condition as half of the fee condition borrowed for a case where it does not fit.

So I need two rules, not one. The first is that approval has started, which covers everything from then on. The second is that approval is running, which stops being true when the workflow ends. I want each to have a name and to sit next to the other, so that the difference reads as intended. Leaving the fee and activity conditions inline and fixing only the service one would work, but the next reader could easily copy the wrong pattern again.

IsApprovalStarted takes the approval status and the instance id and keeps the present fee and activity logic. A status that is set and is not CheckBefore locks the record, and so does any non-empty instance id. It is the same pair of tests joined by the same or, only split into an early return and a final one. The detailed explanation that now sits inside the fee case moves with the rule, since it describes the rule and not fees in particular.

IsApprovalRunning takes the login user and the instance id. With no id there is no workflow, so it answers false without loading anything. With an id it loads the instance through WorkFlowManager and answers whether IsEnd equals FlowStatusType.Uncompleted. The service case then returns false only when this answers true, and otherwise carries on to the ordinary right check.

Take a service order whose WFInstanceTypeId is "WF17" and whose workflow has ended, so IsEnd is something other than Uncompleted. Under the present condition the string is not empty, the test is true and the answer is false, no matter who asks. Under the new one the instance is loaded, the comparison is false, and the request goes on to the module right. A user with the EditAll bit now gets true, and a user with neither edit bit still gets false.

Now take the same order while IsEnd is Uncompleted. The present code refuses because of the id, and the new code refuses because the comparison holds, so the protection during approval is intact. An order with an empty or null id passes the lock today and passes it afterwards, with no extra lookup. Only the middle ground changes: a linked workflow that is no longer running.

For a fee I can check that nothing moves. With a null CheckStatus and an empty id, the present condition is false on both sides and the record stays editable, and IsApprovalStarted returns false as well. With CheckStatus at CheckBefore and an id of "WF17", the first part is false but the second is true, so both versions refuse. The activity condition has the same shape and gives the same pairs.

One case needs a decision: the order has an id, but the lookup returns no instance. I can't tell then whether the approval ended. Today such an order is refused, and I keep it that way by treating a missing instance as still running. Reading a missing instance as finished would open an order on no evidence, and letting the comparison fail on a null reference would replace a plain refusal with an error.

I considered using an approval status on the service details instead of loading the workflow. The present comment there says that CheckStatus is not consulted for services, and I don't know that the status is kept up to date for them. The workflow instance is the direct source for whether a workflow is over. Clearing the instance id when the workflow ends would also open the lock, but it would alter stored data and lose the link to the history, which is far too much for a permission check.

The price is one more lookup, and only for service orders that have a linked workflow. That seems fair for a correct answer. What still has to be checked is that WFInstanceTypeId on a service holds the same kind of id that GetWorkFlowInstanceByTypeId expects. The names suggest it strongly. If they did not match, the lookup would probably find nothing, and the order would stay closed as it is now, so the mistake would show as no improvement and not as an order opened too early.

The signature of HasCoRelationEdit stays the same, and both new methods are private. The annex validator for Interunit passes its rights manager, the type and the record id, and gets the same answer as before, because only the service lock changes its meaning. The header text says only that an approval or workflow locks records, so I make it say which kind of record is locked for how long, and the method summary gets the same distinction in the language it already uses.

Tests should pin down the service case with four inputs: no id, an id with an uncompleted instance, an id with an ended instance, and an id with no instance behind it. The first and third should follow the module right, so each needs a user with EditAll and a user without any edit bit, while the second and fourth should refuse even the EditAll user. For fees and activities, one test each with a linked and already ended workflow should still refuse, since that is the difference someone might later be tempted to even out.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the current web user may edit or manage the items, such as attachments and
  * schedules, that are linked to a main business record given by its type and id. One switch first
- * refuses records that an approval or a workflow has locked. It then either answers at once from
+ * refuses records that an approval or a workflow has locked: fees and activities stay locked from
+ * the start of their approval onwards, while a service order is locked only as long as its
+ * approval workflow is still running. It then either answers at once from
  * ownership or a special right, or picks the module's create-operation and view right pair. In the
  * general case it reads the per-record right from the RightManager and checks for the edit-own or
  * edit-all bit, with ownership decided by the record's creator. Validators such as Interunit call
@@ -22,6 +24,8 @@
     {
         /// <summary>
         /// 验证是否有修改或管理附件或日程的权限
+        /// 费用和活动：审批一旦开始即锁定，审批结束后也不允许修改
+        /// 服务单：仅在审批流程未结束时锁定，流程结束后按模块权限判断
         /// </summary>
         /// <param name="rm"></param>
         /// <param name="mainObjectType"></param>
@@ -46,13 +50,8 @@
                     // approval state decides whether it can still be edited.
                     FeeDetail feeDet = new FeeManager(loginUser).GetFeeDetails(mainObjectTypeId);
                     //已开始审批或结束无法修改
-                    if ((feeDet.CheckStatus.HasValue && feeDet.CheckStatus != CheckStateType.CheckBefore)
-                    || !string.IsNullOrEmpty(feeDet.WFInstanceTypeId))
-                    {
-                        // A record is locked when CheckStatus is set to anything other than
-                        // CheckBefore, or when a workflow instance id is attached; for example, a
-                        // null CheckStatus with an empty id stays editable and falls through to
-                        // the right check.
+                    if (IsApprovalStarted(feeDet.CheckStatus, feeDet.WFInstanceTypeId))
+                    {
                         return false;
                     }
 
@@ -68,8 +67,7 @@
                     // or a linked workflow instance, refuses the edit.
                     ActivityDetail act = new ActivityManager(loginUser).GetActivityDetail(mainObjectTypeId);
                     //审批中或已完成的不允许修改
-                    if ((act.CheckStatus.HasValue && act.CheckStatus != CheckStateType.CheckBefore)
-                    || !string.IsNullOrEmpty(act.WFInstanceTypeId))
+                    if (IsApprovalStarted(act.CheckStatus, act.WFInstanceTypeId))
                     {
                         return false;
                     }
@@ -87,10 +85,13 @@
                     break;
                 case CrmBizObjectType.Service:
                     //处于审批流程中的服务单 不允许进行编辑和管理附件的操作
-                    if (!string.IsNullOrEmpty(new ServiceManager(loginUser).GetServiceDetails(mainObjectTypeId).WFInstanceTypeId))
-                    {
-                        // For services only the workflow instance id is checked; CheckStatus is
-                        // not consulted.
+                    //审批流程结束后 按模块权限判断是否可以编辑和管理附件
+                    string serviceFlowTypeId = new ServiceManager(loginUser).GetServiceDetails(mainObjectTypeId).WFInstanceTypeId;
+                    if (IsApprovalRunning(loginUser, serviceFlowTypeId))
+                    {
+                        // For services only the linked workflow counts, and only while it is
+                        // running; CheckStatus is not consulted. Once the workflow has ended the
+                        // order falls through to the right check.
                         return false;
                     }
 
@@ -223,5 +224,54 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 审批是否已经开始（包括已经结束的审批）
+        /// 用于审批结束后仍不允许修改的记录，如费用和活动
+        /// </summary>
+        /// <param name="checkStatus">记录的审批状态，可以为空</param>
+        /// <param name="flowInstanceTypeId">记录关联的流程实例，没有流程时为空</param>
+        /// <returns></returns>
+        private static bool IsApprovalStarted(CheckStateType? checkStatus, string flowInstanceTypeId)
+        {
+            // A status set to anything other than CheckBefore means that the approval has begun
+            // or is already over.
+            if (checkStatus.HasValue && checkStatus.Value != CheckStateType.CheckBefore)
+            {
+                return true;
+            }
+
+            // A linked workflow instance counts as started, whatever state it is in; for example,
+            // a null status with an empty id is not started, so the record stays editable and
+            // falls through to the right check.
+            return !string.IsNullOrEmpty(flowInstanceTypeId);
+        }
+
+        /// <summary>
+        /// 审批流程是否正在进行（未结束）
+        /// 用于审批结束后可以继续修改的记录，如服务单
+        /// </summary>
+        /// <param name="loginUser">当前登录用户</param>
+        /// <param name="flowInstanceTypeId">记录关联的流程实例，没有流程时为空</param>
+        /// <returns></returns>
+        private static bool IsApprovalRunning(ZalvoLio.Model.LoginUserInfo loginUser, string flowInstanceTypeId)
+        {
+            //没有关联流程
+            if (string.IsNullOrEmpty(flowInstanceTypeId))
+            {
+                return false;
+            }
+
+            WorkFlowInstanceInfo linkedFlow = new WorkFlowManager(loginUser).GetWorkFlowInstanceByTypeId(flowInstanceTypeId);
+            //找不到流程实例时无法确认审批已结束 仍视为进行中
+            if (linkedFlow == null)
+            {
+                return true;
+            }
+
+            // The id stays on the record after the workflow ends, so only the state of the
+            // instance tells whether the approval is still going on.
+            return linkedFlow.IsEnd == FlowStatusType.Uncompleted;
+        }
     }
 }
